The tree test for the IO driver answers the driver's reload requests but ignores the ID that comes with them. A driver that passes the wrong ID to its host would go unnoticed. Channels are only totalled across the whole tree, so channels hung under the wrong slot also pass. And Reload is only tried once, on a freshly grown tree, although a host may well reload again after changing the configuration. Please have the tests check which requests a reload makes and under which ID, how many channels each slot holds, and that later reloads also work.

The tree test plays the host: it subscribes to OnNeedToGetIOTree, OnNeedToUpdateNode and OnNeedToDeleteNode, sets a configuration, calls Reload(7) and looks at the resulting tree. All three handlers take an id parameter, and none of them uses it. The level argument is ignored by the update handler and serves the delete handler only as an index into the chain. So the test proves where the tree ends up, but says nothing about how the driver addressed its host on the way there.

That matters because the ID is presumably how a host with several drivers or controllers tells whose tree is meant. Suppose the driver raises its update for slot 0 with ID 0 instead of 7. Under the present lines the handler finds the node from the chain, swaps the data and grows the children again, the captions read AO2 and DO8, the channel total is 10, and the test passes. A real host that looks up its tree by ID would hand back the wrong one or none.

The second gap is in the counting. After the reload the test asks for 10 nodes at the channel level, and before it for 1, 3 and 20 across the levels. Those are totals. If the driver reported three children for the AO2 and seven for the DO8, the sum would still be 10 and the captions would still be right. Grow takes its counts straight from GetChildrenCount, so such a mistake in the driver would land in the tree unchanged and go unremarked by the total and the captions.

The third gap is that Reload runs only once there. The tree it meets has just been grown from the driver's own counts, which is the easiest case. A host probably reloads each time somebody changes the configuration, so the driver also has to cope with a tree it has already altered: slots replaced, one slot gone, channels regrown by the host's handler.

For the first gap I let the handlers write each request into a list of strings, in the form of ID, kind, level and slot ID. The update of slot 0 becomes "7 update 1/0", the removal of slot 2 becomes "7 delete 1/2", and the request for the tree is "7 tree". Plain strings keep the assertions short and make a failure readable at once. With the faulty driver from above, the record would hold "0 update 1/0", and the check that every entry starts with "7 " fails.

I prefer recording to asserting inside the handlers. The handlers run while the driver is in the middle of Reload, and an exception thrown there has to travel through driver code before the test runner sees it. A driver that catches exceptions around its events would hide the failure. Collecting first and judging after Reload returns avoids relying on that. The handlers keep their results: the tree request still returns root, the update still returns true, and the delete still returns what RemoveChild says.

In the update handler the slot ID has to be read from the node before its data is swapped, because afterwards n.Data is already the driver's new data. The level in the entry is the one the driver passes, while the ID comes from the node that the chain leads to. A driver that sends a level not matching its chain therefore produces an entry other than the expected one. For the delete the entry uses chain[level].ID, the same value the handler removes by, and it is written before the removal.

I do not pin the complete list or its order. Whether the driver removes the surplus slot before or after it updates slot 0 is its own business, and whether it asks for the tree once or several times is too. The test requires the update of slot 0 and the removal of slot 2 to be present, and every entry to carry the right ID. An exact sequence would break on harmless changes in the driver without telling anybody anything useful.

For the channel counts a small helper, Slots, gives one string per slot with its caption and its number of children. After the reload the expected value is "AO2:2" and "DO8:8", which agrees with the total of 10. The three-and-seven driver gives "AO2:3" and "DO8:7" and fails. Before the reload I check only slot 2, as "AI4:4", next to the level totals. The total checks and the caption check stay, since they also cover GetSiblings and the caption call directly.

The repeated reload gets its own test, because the tree test goes on to edit the tree by hand and a further reload in between would muddle both purposes. The new test brings the tree to the state after configuration 3, 1, then calls Reload(8) with nothing changed. Slots must read the same as before, and any requests recorded must carry 8. I deliberately do not demand that there are no requests at all: an update that rebuilds the same content is wasteful but not wrong.

Then it swaps the configuration to 1, 3 and calls Reload(9). Since 3, 1 gives an AO2 followed by a DO8, the swapped bytes should give "DO8:8" and "AO2:2". The total is 10 both before and after, so a total alone could not tell whether anything happened; the per-slot values can. Both slots change, so the record must contain "9 update 1/0" and "9 update 1/1". The list is cleared before each of the two later calls, otherwise entries from an earlier ID would trip the check. I read the bytes as one module code per slot; that fits the present result but should be confirmed when the tests run.

Two tests now need the same three answers to the driver, so the handlers move into a shared AnswerEvents helper that takes the driver, the root and the list. The comments on why Children is cleared and why the node is removed from its parent go with them, as Grow still relies on starting from a node without children. The list needs System.Collections.Generic, and the description at the top of the file has to mention the record and the additional test.

@@ -2,10 +2,12 @@
  * Loads the IODriverStub.dll driver placed beside the tests through IodManagerBase's static entry
  * points. It reads the driver's name, identity and instruction list, and checks that files which
  * are not drivers are refused. The tree test grows the host's IOTreeNode tree from the driver's
- * level and child counts. It then answers the driver's OnNeedTo events so that Reload rebuilds
- * parts of that tree, and last edits the tree by hand.
+ * level and child counts. It then answers the driver's OnNeedTo events, keeping a record of each
+ * request, so that Reload rebuilds parts of that tree, and last edits the tree by hand. A further
+ * test reloads again over a tree that Reload has already changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -58,6 +60,8 @@
 			Grow(drv, root);
 			// One root, three slots, and twenty channels across them.
 			Assert.Equal(new[] { 1, 3, 20 }, Enumerable.Range(0, drv.LevelCount).Select(l => IOTreeNode.GetSiblings(root, l).Length));
+			// The totals would also hold with channels under the wrong slot.
+			Assert.Equal("AI4:4", Slots(drv, root)[2]);
 
 			// The chain is matched by index: slot 2, then channel 3.
 			IOTreeNode ch = IOTreeNode.Find(root, new[] { root.Data, drv.CreateNodeData(1, 2), drv.CreateNodeData(2, 3) });
@@ -68,26 +72,18 @@
 			Assert.False(drv.GetTerminalType(1, ch.Parent.ChainOfData, out vt, out io));
 
 			// the driver edits the host's tree through the events: slot 0 now holds an AO2, slots past 2 go
-			drv.OnNeedToGetIOTree += id => root;
-			// Swaps the node's data, drops its children and grows them again from the driver's new
-			// counts; without clearing Children, Grow would append a second set and index into the
-			// old one.
-			drv.OnNeedToUpdateNode += (id, level, chain, data, recursive, sort) =>
-			{
-				IOTreeNode n = IOTreeNode.Find(root, chain);
-				n.Data = data;
-				n.Children = null;
-				Grow(drv, n);
-				return true;
-			};
-			// chain[level] is the node's own data, so the node is removed by its ID from its
-			// parent.
-			drv.OnNeedToDeleteNode += (id, level, chain) => IOTreeNode.Find(root, chain).Parent.RemoveChild(chain[level].ID);
+			var asked = new List<string>();
+			AnswerEvents(drv, root, asked);
 			// The configuration is set before Reload, which raises the events above.
 			drv.SetConfigData(new byte[] { 3, 1 });
 			drv.Reload(7);
 			Assert.Equal(new[] { "AO2", "DO8" }, root.Children.Select(n => drv.GetCaption(1, n.ChainOfData)));
 			Assert.Equal(10, IOTreeNode.GetSiblings(root, 2).Length);
+			Assert.Equal(new[] { "AO2:2", "DO8:8" }, Slots(drv, root));
+			// Every request carries the ID given to Reload.
+			Assert.All(asked, a => Assert.StartsWith("7 ", a));
+			Assert.Contains("7 update 1/0", asked);
+			Assert.Contains("7 delete 1/2", asked);
 
 			// and the host edits it by hand
 			IOTreeNode slot = root.FindChild(1);
@@ -96,6 +92,34 @@
 			slot.AddChild(new IOTreeNode(slot) { Data = drv.CreateNodeData(2, 0), Tag = 5 });
 			Assert.Same(slot.Children[7], IOTreeNode.Find(root, 5));
 			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 5 }, slot.ChildTags);
+		}
+
+		[Fact]
+		public void ReloadsAgainOverATreeItHasAlreadyChanged()
+		{
+			IodManagerBase drv = IodManagerBase.Load(Driver);
+			var root = new IOTreeNode(null) { Data = drv.CreateNodeData(0, 0) };
+			Grow(drv, root);
+			var asked = new List<string>();
+			AnswerEvents(drv, root, asked);
+			drv.SetConfigData(new byte[] { 3, 1 });
+			drv.Reload(7);
+			string[] before = Slots(drv, root);
+
+			// the same configuration once more leaves the tree as it is
+			asked.Clear();
+			drv.Reload(8);
+			Assert.Equal(before, Slots(drv, root));
+			Assert.All(asked, a => Assert.StartsWith("8 ", a));
+
+			// The two modules change places; the channel total stays 10, so only the slots tell.
+			asked.Clear();
+			drv.SetConfigData(new byte[] { 1, 3 });
+			drv.Reload(9);
+			Assert.Equal(new[] { "DO8:8", "AO2:2" }, Slots(drv, root));
+			Assert.All(asked, a => Assert.StartsWith("9 ", a));
+			Assert.Contains("9 update 1/0", asked);
+			Assert.Contains("9 update 1/1", asked);
 		}
 
 		static void Grow(IodManagerBase drv, IOTreeNode node)
@@ -108,5 +132,45 @@
 				Grow(drv, node.Children[i]);
 			}
 		}
+
+		/// <summary>
+		/// Answers the driver's events on the given tree and notes each request in asked, as
+		/// "ID tree", "ID update level/node" or "ID delete level/node".
+		/// </summary>
+		static void AnswerEvents(IodManagerBase drv, IOTreeNode root, List<string> asked)
+		{
+			drv.OnNeedToGetIOTree += id =>
+			{
+				asked.Add($"{id} tree");
+				return root;
+			};
+			// Swaps the node's data, drops its children and grows them again from the driver's new
+			// counts; without clearing Children, Grow would append a second set and index into the
+			// old one.
+			drv.OnNeedToUpdateNode += (id, level, chain, data, recursive, sort) =>
+			{
+				IOTreeNode n = IOTreeNode.Find(root, chain);
+				asked.Add($"{id} update {level}/{n.Data.ID}");
+				n.Data = data;
+				n.Children = null;
+				Grow(drv, n);
+				return true;
+			};
+			// chain[level] is the node's own data, so the node is removed by its ID from its
+			// parent.
+			drv.OnNeedToDeleteNode += (id, level, chain) =>
+			{
+				asked.Add($"{id} delete {level}/{chain[level].ID}");
+				return IOTreeNode.Find(root, chain).Parent.RemoveChild(chain[level].ID);
+			};
+		}
+
+		/// <summary>
+		/// One "caption:number of channels" for each slot.
+		/// </summary>
+		static string[] Slots(IodManagerBase drv, IOTreeNode root)
+		{
+			return root.Children.Select(n => drv.GetCaption(1, n.ChainOfData) + ":" + n.Children.Count()).ToArray();
+		}
 	}
 }
